The flowchart and sequence spacing adjustments repeat the full property path on both sides of every assignment, and they guard against a missing Mermaid config in two different ways. Make these steps short and consistent so each increment is easy to check, with identical resulting spacing.

Each spacing step currently names its target twice, as in `newStyle.MermaidConfig.Sequence.MessageMargin = newStyle.MermaidConfig.Sequence.MessageMargin + (6 * attempt)`. The only interesting part is the factor at the far end, and a mismatch between the left and right property would be easy to miss. The config handling is uneven too: the flowchart step reads the config into `mermaidConfig` with a `??` fallback and assigns it back at the end, while the sequence step runs `??=` on the same property again, although it has already been filled by then.

I want one guard and one path. Assigning `mermaidConfig` from `newStyle.MermaidConfig ??= MermaidConfigDefinition.CreateDefault()` stores the fallback and yields the object at once, so the write-back is unnecessary and the sequence step can use the same local. Each section gets the same treatment through `flowchart` and `sequence`, and the increments become compound assignments. I considered a helper that takes a section and a factor, but the two sections have different types and property names, so it would hide the numbers instead of exposing them.

The results do not move. With a `NodeSpacing` of 50 and attempt 2, the present line computes 50 + 20 and stores 70; `flowchart.NodeSpacing += 10 * attempt` stores 70 as well. A `NoteMargin` of 10 with attempt 2 becomes 18 either way, and attempt 0 adds nothing in both forms. A null `Flowchart` or `Sequence` is still replaced by a new section that stays attached to the config, because `??=` writes to the property before the local receives the reference.

That attachment is what a test should pin down: start from a style whose config lacks both sections, apply attempt 1, and check that the returned style carries both, with spacings 10 and margins 6, 8 and 4 above the section defaults. The theme variables step keeps its own `??` fallback, since it concerns font size, not spacing.

@@ -51,13 +51,12 @@
             };
 
             // Adjust Mermaid config for flowcharts
-            var mermaidConfig = newStyle.MermaidConfig ?? MermaidConfigDefinition.CreateDefault();
+            var mermaidConfig = newStyle.MermaidConfig ??= MermaidConfigDefinition.CreateDefault();
             // A cloned config can have a null Flowchart section, so one is created first and the
             // increments start from that section's own defaults.
-            mermaidConfig.Flowchart ??= new MermaidConfigDefinition.FlowchartConfig();
-            mermaidConfig.Flowchart.NodeSpacing = mermaidConfig.Flowchart.NodeSpacing + (10 * attempt);
-            mermaidConfig.Flowchart.RankSpacing = mermaidConfig.Flowchart.RankSpacing + (10 * attempt);
-            newStyle.MermaidConfig = mermaidConfig;
+            var flowchart = mermaidConfig.Flowchart ??= new MermaidConfigDefinition.FlowchartConfig();
+            flowchart.NodeSpacing += 10 * attempt;
+            flowchart.RankSpacing += 10 * attempt;
 
             // Adjust theme variables font size
             var themeVars = newStyle.ThemeVariables ?? new MermaidThemeVariablesDefinition();
@@ -80,13 +79,12 @@
             newStyle.ThemeVariables = themeVars;
 
             // Adjust sequence diagram config
-            newStyle.MermaidConfig ??= MermaidConfigDefinition.CreateDefault();
             // Same guard as for the flowchart section: a missing sequence section is created so
             // the margin increments have something to add to.
-            newStyle.MermaidConfig.Sequence ??= new MermaidConfigDefinition.SequenceConfig();
-            newStyle.MermaidConfig.Sequence.MessageMargin = newStyle.MermaidConfig.Sequence.MessageMargin + (6 * attempt);
-            newStyle.MermaidConfig.Sequence.ActorMargin = newStyle.MermaidConfig.Sequence.ActorMargin + (8 * attempt);
-            newStyle.MermaidConfig.Sequence.NoteMargin = newStyle.MermaidConfig.Sequence.NoteMargin + (4 * attempt);
+            var sequence = mermaidConfig.Sequence ??= new MermaidConfigDefinition.SequenceConfig();
+            sequence.MessageMargin += 6 * attempt;
+            sequence.ActorMargin += 8 * attempt;
+            sequence.NoteMargin += 4 * attempt;
 
             return newStyle;
         }
